The checksum option is covered by a single case: two records, key 7, one run, and the trailer taken from a fixed fourth line. Nothing checks that the checksum follows a different key or a longer file. Nothing checks that a key changed between two runs on the same day is used by the next output. Nothing checks that switching the option off again brings back the blank trailer. The wanted coverage is those situations, with the trailer comparison usable for any record count, so the option is pinned beyond one fixed input.

Today the only checksum case writes two records and enables the option with key "7". It presses Generar once and splits Archivo("001") on both line endings. It then takes the trailer as lineas[3], checks that it is 77 characters long, and blanks its last 40 characters in the array. It compares ft.Substring(37) against Checksum(lineas, 7) followed by 32 blanks, and finally asserts that the file is read-only. The comparison is sound, but everything about it is fixed. The index 3 only holds for exactly two records, and the key 7 is the only one ever exercised. The option is also only ever switched on, never off again.

That leaves real gaps. A key that stopped reaching the calculation, or was read only once when the window opens, would still pass as long as it happened to be 7 in the single run. The file's line number enters the calculation through the factor i + 1, so a file with more lines weights later records differently. Only the four-line shape is checked. The first test already shows that Parametro values such as the output file are picked up when Generar is pressed again on the same form, which makes two runs on one form the natural way to exercise a changed key.

I want the trailer check in one place so that every checksum case uses it the same way. A static helper, VerificarChecksum(archivo, clave), reads the file with the same split as the existing test and takes the last element instead of index 3. It asserts that this line starts with "FT" and is 77 characters long. It blanks the last 40 characters, compares the 8 digits plus 32 blanks against Checksum(lineas, clave), and asserts that the file is read-only. It returns the 8 written digits so a caller can use them if it needs to. Checksum always yields 8 digits: texto has at most 8 characters, and shorter values are padded with the start of "1234567". Substring(37, 8) is therefore always in range once the length check passes.

Taking the last line instead of index 3 would lose the existing test's implicit claim that the file has exactly four lines. So the rewritten test asserts that explicitly with File.ReadAllLines(Archivo("001")).Length equal to 4, then calls the helper with key 7. Nothing in its expectations loosens. The comment about the blanked 40 characters and the offset 37 moves into the helper unchanged, because it still describes exactly what is compared there.

The first new case writes three records: the same two as before plus CLI3 with amount "0,99" and a due date. It turns the checksum on with key "7" and presses Generar on a form it keeps. It asserts that no dialog appeared and that the output has five lines, header, three records and trailer, then verifies the trailer with key 7. Next it sets the key to "13" and presses Generar again. As the first test shows, a second run on the same day writes Archivo("002"), so the helper checks that file against Checksum(…, 13). If the key were cached at start-up, the 002 trailer would hold the key-7 value and the comparison would fail.

I considered also asserting that the key-7 and key-13 values differ. The files contain today's date, so their contents change from day to day. Two different keys could in principle land on the same 8 digits for some day's content, and that would make such an assertion flaky. Comparing each file with its own independently computed value is deterministic and already exposes a wrong key.

The second new case turns the option off. It writes one record with amount "10", runs once with the checksum on and key 7, and verifies the trailer through the helper. Then it calls setchkCheckSum(false) and generates again. For the 002 file I assert the complete trailer, following the pattern of the first test. The total 10 becomes 1000 with two implied decimals, padded to 25 digits. The count is the file's line count, header, one record and trailer, so 3, written as "0000000003", followed by 40 blanks. As a worked check, the first test's two records give "0000000004" for four lines, so one record giving "0000000003" follows from the same rule. The line is read with File.ReadAllLines(...).Last(), which is already available through System.Linq.

For the three-record case the trailer sits at index 4. Under the current code, reading lineas[3] there would pick up the CLI3 record and fail the length-77 check, because record lines are longer. Under the helper, index 4 is used and the line numbers 1 to 5 all feed the checksum. For the key change, the 001 file is checked against Checksum(lines, 7) and the 002 file against Checksum(lines, 13). Each of them must equal the 8 characters at offset 37 of its own trailer.

Edge cases stay within what the tests already rely on. The checksum flag and key are set before Iniciar, exactly as the existing case does. Comma-decimal amounts and dd/MM/yyyy dates follow the formats the first test already uses. Each test starts from the fixture's clean state, so the daily sequence begins at 001 in every case, and Archivo("001") and Archivo("002") name the expected outputs.

Finally, the header comment at the top of the class names the helpers and their roles. It gets one more sentence saying that VerificarChecksum makes the comparison on the last line of any output, whatever the record count and key. That keeps the overview accurate without touching the descriptions of the other helpers.

@@ -4,7 +4,9 @@
  * optional checksum trailer. Registro and EscribirEntrada build and register the input, Generar
  * collects the titles of the dialogs it shows, and Archivo names the expected output for the
  * Ejemplo codes 1001 and 1. Checksum recomputes the trailer value on its own from
- * cfg\ebcdic.properties so the generated value can be compared against it.
+ * cfg\ebcdic.properties so the generated value can be compared against it, and
+ * VerificarChecksum makes that comparison on the last line of any output, whatever the number
+ * of records and the key.
  */
 using System;
 using System.Collections;
@@ -176,6 +178,26 @@
             return checksum.ToString();
         }
 
+        /// <summary>
+        /// Comprueba la última línea de un archivo generado con checksum: 77 caracteres, los 8
+        /// dígitos del checksum en la posición 37 y 32 blancos; devuelve los dígitos escritos.
+        /// </summary>
+        static string VerificarChecksum(string archivo, ulong clave)
+        {
+            string[] lineas = File.ReadAllText(archivo).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int ultima = lineas.Length - 1;
+            string ft = lineas[ultima];
+            Assert.StartsWith("FT", ft);
+            Assert.Equal(77, ft.Length);
+            // The checksum is computed over the file with the trailer's last 40 characters
+            // blanked, and the generated trailer holds its 8 digits at offset 37 followed by 32
+            // blanks.
+            lineas[ultima] = ft.Substring(0, 37) + new string(' ', 40);
+            Assert.Equal(Checksum(lineas, clave) + new string(' ', 32), ft.Substring(37));
+            Assert.True(new FileInfo(archivo).IsReadOnly);
+            return ft.Substring(37, 8);
+        }
+
         [Fact]
         public void Generar_ConChecksum_LoEscribeEnLaUltimaLinea()
         {
@@ -184,15 +206,44 @@
             Parametro.setClaveCheckSum("7");
             Generar(Iniciar());
 
-            string[] lineas = File.ReadAllText(Archivo("001")).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-            string ft = lineas[3];
-            Assert.Equal(77, ft.Length);
-            // The checksum is computed over the file with the trailer's last 40 characters
-            // blanked, and the generated trailer holds its 8 digits at offset 37 followed by 32
-            // blanks.
-            lineas[3] = ft.Substring(0, 37) + new string(' ', 40);
-            Assert.Equal(Checksum(lineas, 7) + new string(' ', 32), ft.Substring(37));
-            Assert.True(new FileInfo(Archivo("001")).IsReadOnly);
+            Assert.Equal(4, File.ReadAllLines(Archivo("001")).Length);
+            VerificarChecksum(Archivo("001"), 7);
+        }
+
+        [Fact]
+        public void Generar_ConChecksum_UsaLaClaveVigenteEnCadaGeneracion()
+        {
+            EscribirEntrada(Registro("CLI1", "1234,5", "05/03/2024", ""), Registro("CLI2", "7", "", ""), Registro("CLI3", "0,99", "", "31/12/2024"));
+            Parametro.setchkCheckSum(true);
+            Parametro.setClaveCheckSum("7");
+            frmGenerador principal = Iniciar();
+            Assert.Empty(Generar(principal));
+            // Header, three records and trailer: the trailer is on the fifth line.
+            Assert.Equal(5, File.ReadAllLines(Archivo("001")).Length);
+            VerificarChecksum(Archivo("001"), 7);
+
+            // A key changed between two runs the same day is the one used for the next file.
+            Parametro.setClaveCheckSum("13");
+            Assert.Empty(Generar(principal));
+            VerificarChecksum(Archivo("002"), 13);
+        }
+
+        [Fact]
+        public void Generar_ChecksumDesactivado_DejaLaColaEnBlanco()
+        {
+            EscribirEntrada(Registro("CLI1", "10", "", ""));
+            Parametro.setchkCheckSum(true);
+            Parametro.setClaveCheckSum("7");
+            frmGenerador principal = Iniciar();
+            Generar(principal);
+            VerificarChecksum(Archivo("001"), 7);
+
+            // With the option switched off again the trailer ends in 40 blanks: total 10,00 as
+            // 1000 in 25 digits and the line count 3 in 10 digits.
+            Parametro.setchkCheckSum(false);
+            Generar(principal);
+            string ft = File.ReadAllLines(Archivo("002")).Last();
+            Assert.Equal("FT" + "1000".PadLeft(25, '0') + "0000000003" + new string(' ', 40), ft);
         }
     }
 }
